When a merge keeps the newest side, the code that works out how recent each side is appears four times: left and right for data classes, then left and right for parent associations. Each copy repeats the same rule, that a recorded time wins and otherwise the item's own modified date counts. A correction to that rule could easily reach one copy and miss another, and the two sides would then be compared on different terms. Please have the rule stated once and used by all four comparisons, with merge results staying exactly as they are today.

The newest rule needs one date for each side before it can compare them. At present each date is built the same way: a shared object variable s is set to null, a DateTime starts out as the item's ModifiedDate, s is read from a Hashtable by guid, and if s is neither null nor DBNull.Value it is cast and replaces the starting date. That sequence is written for ldcModified and rdcModified in the data class part, and again for lraModified and rraModified in the association part.

The cause of the awkwardness is that a single decision, which time counts for this guid, has no place of its own. The variable s makes it worse, because it is reused for both sides and reset before each use, although the reset does nothing: s is always assigned from the table before it is tested. A reader has to check that the left table goes with the left item and the right table with the right item, through a dozen lines that differ only by a letter or two. The explanation of the fallback also sits beside only one of the four copies.

I want a small static helper, GetModifiedTimeOrDefault, that takes the table, the guid and the item's modified date and returns the date to use. Each side then becomes one declaration, and the left and right lines sit directly above each other, so a mismatched pair is easy to spot. The comparisons that follow keep reading the same four local names, so nothing below them has to move.

The table itself suggests another way: fill in missing entries with the item's date when the times are first collected, so that a plain lookup is enough. I prefer not to do that. It would mix recorded times with substitutes in the same Hashtable, and anything else that reads such a table would no longer be able to tell them apart. Making the choice at the point of lookup leaves the tables as they are. I also leave the choice of side alone, since the data class and association parts work on different types and that is a separate question.

The edge cases are all about what counts as missing. A Hashtable returns null for an absent key, and also for a key stored with a null value, and the present test treats both as missing. DBNull.Value is treated the same way. The helper keeps both tests, turned round into an early return of the item's date. Any other value is still unboxed with a DateTime cast, so a value of the wrong type fails with the same InvalidCastException as before. The association part looks up the left time through lra and the right time through ra, and I keep each of those expressions as it stands.

Take a data class where the left table has no entry, the left item was modified on 10 March, and the right table records 12 March while the right item says 5 March. Today ldcModified stays at 10 March and rdcModified becomes 12 March, so rdcModified >= ldcModified holds and the right side is taken as newer. With the helper, the left call finds null and returns 10 March, the right call returns the recorded 12 March, and the comparison comes out the same way.

Now suppose the right entry is DBNull.Value instead. The present lines leave rdcModified at 5 March, the comparison is false, and the left side counts as newer. The helper returns 5 March for the same input, so that outcome holds too. The item's date is only a fallback and never a lower limit: a recorded time older than the item's date is still the one used, in both versions.

A test can pin the helper down directly, because it needs only a Hashtable, a Guid and a DateTime: an absent key, a null value, DBNull.Value, and a recorded time that is earlier than the fallback. The helper is internal like the method next to it, so the public surface does not change, and the duplicate user merge, which calls ResourceMerge with two guids, needs no attention.

@@ -219,25 +219,9 @@
                         && (dcOption & MergeOptionMask.mergeKeepLeft) == 0
                         && (dcOption & MergeOptionMask.mergeKeepRight) == 0)
                     {
-                        object s;
-
                         // if nothing specified about left/right then determine which side takes precedence by checking modified date
-
-                        // get modified time of the lItem data class, if present then use it
-                        s = null;
-                        // If a class has no modified time of its own, the whole item's modified
-                        // date is used instead.
-                        DateTime ldcModified = lItem.ModifiedDate;
-                        s = ldcModifiedTimes[dc.Guid];
-                        if (s != null && s != DBNull.Value)
-                            ldcModified = (DateTime)s;
-
-                        // get modified time of the rItem data class, if present then use it
-                        s = null;
-                        DateTime rdcModified = rItem.ModifiedDate;
-                        s = rdcModifiedTimes[dc.Guid];
-                        if (s != null && s != DBNull.Value)
-                            rdcModified = (DateTime)s;
+                        DateTime ldcModified = GetModifiedTimeOrDefault(ldcModifiedTimes, dc.Guid, lItem.ModifiedDate);
+                        DateTime rdcModified = GetModifiedTimeOrDefault(rdcModifiedTimes, dc.Guid, rItem.ModifiedDate);
 
                         // if rdc modified later than or equal ldc, then
                         if (rdcModified >= ldcModified)
@@ -320,21 +304,9 @@
                     // and extra singletons are dropped on append.
                     if ((raOption & MergeOptionMask.mergeKeepNewest) != 0)
                     {
-                        object s;
-
-                        // get modified time of the lItem resource association
-                        s = null;
-                        DateTime lraModified = lItem.ModifiedDate;
-                        s = lraModifiedTimes[lra.ResourceAssociationType.Guid];
-                        if (s != null && s != DBNull.Value)
-                            lraModified = (DateTime)s;
-
-                        // get modified time of the rItem resource association
-                        s = null;
-                        DateTime rraModified = rItem.ModifiedDate;
-                        s = rraModifiedTimes[ra.ResourceAssociationType.Guid];
-                        if (s != null && s != DBNull.Value)
-                            rraModified = (DateTime)s;
+                        // get modified time of the resource association on each side
+                        DateTime lraModified = GetModifiedTimeOrDefault(lraModifiedTimes, lra.ResourceAssociationType.Guid, lItem.ModifiedDate);
+                        DateTime rraModified = GetModifiedTimeOrDefault(rraModifiedTimes, ra.ResourceAssociationType.Guid, rItem.ModifiedDate);
 
                         // if rra modified later than or equal lra, then
                         if (rraModified >= lraModified)
@@ -611,6 +583,18 @@
             return assocHT;
         }
 
+        /// <summary>
+        /// Returns the modified time recorded for a data class or association type. If it has no
+        /// modified time of its own, the whole item's modified date is used instead.
+        /// </summary>
+        internal static DateTime GetModifiedTimeOrDefault(Hashtable modifiedTimes, Guid guid, DateTime itemModified)
+        {
+            object recorded = modifiedTimes[guid];
+            if (recorded == null || recorded == DBNull.Value)
+                return itemModified;
+            return (DateTime)recorded;
+        }
+
         internal static bool AssociationHasResources(ResourceAssociations ra)
         {
             if (ra.IsSingletonAssociation)
